Let callers wrap an existing native handle block in place. Today a wrapper for the int sparse array driver built from a pointer always works on a private copy of that handle, even when the caller says the wrapper is not the owner. Code that only wants to look through its own block pays for an allocation and an extra native call, and never sees later changes to the block. Callers should be able to opt in to borrowing their block or handing it over, and to ask a wrapper which case applies. Existing constructor calls must behave exactly as now.

The header comment states the present contract plainly: both pointer constructors copy the 8-byte value that the handle points to into a new block from Module1.aoft, pass that block to Module1.aofr, and store it. The constructor that takes isOwner follows this without exception. Its first act inside the try is to allocate 8 bytes, and the flag is not consulted until the very end, where it is written to _isOwner. So isOwner says what happens to the wrapper's block afterwards, but gives no say over which block the wrapper holds.

That matters most when isOwner is false. The name reads as "I keep this, just look at it", yet the wrapper still makes a block of its own, which the caller never receives unless it asks GetHandle for it. If _isOwner decides whether the base class releases the block, as its name suggests, then nobody releases this one by default. I have to check that in the base class, but even without it the allocation and the Module1.aofr call are wasted work for somebody who wants a view on an existing handle.

Concrete values make the difference clear. Say the caller's block sits at 0x1000 and holds 0x5000, and Module1.aoft returns 0x2000. Constructing with isOwner false today stores 0x2000 in NativeHandle, and GetHandle returns 0x2000. If the caller then writes 0x6000 into its own block at 0x1000, the wrapper's block at 0x2000 still holds 0x5000, so the two silently part ways.

With sharing requested, the same call stores 0x1000, allocates nothing and does not call Module1.aofr. GetHandle returns 0x1000, and after the caller's write the wrapper reads 0x6000, because there is only one block. With sharing not requested, the result is 0x2000 holding 0x5000, the same as now. Both outcomes are legitimate, and the caller is the only one who knows which is wanted.

I considered giving isOwner false the borrowing meaning directly. It would be the shortest route, but it changes what existing callers get: a caller that passes false and then frees its own block is safe today because the wrapper holds a copy, and would be left with a dangling pointer. Ownership and copying are separate questions, so I add a third parameter, shareHandle, and keep the two-argument constructor with its exact signature, forwarding with false. An optional parameter on the existing constructor would spare one overload, but it would alter the compiled signature and break assemblies already built against it.

Keeping the two flags separate also makes both combinations useful. Sharing without ownership is a borrow: the caller keeps the block valid while the wrapper is in use and releases it later. Sharing with ownership is a handover: the wrapper takes the block and the caller must leave it alone. A handed-over block has to come from Module1.aoft and carry its own reference, since whatever releases owned blocks probably assumes both. The constructor cannot verify that from a raw pointer, so the requirement belongs in the comment above it.

The existing body accommodates this with little disturbance. The allocation becomes conditional and handleCopy starts as null, so when sharing, the test for a non-null copy fails and control reaches the next branch. There a new else-if on shareHandle picks the caller's pointer. The last branch keeps its present role: when a copy was wanted and Module1.aoft returned null, the wrapper still ends up with no native handle. I prefer this to a separate constructor body, which would repeat the cleanup and disposal scaffolding once more.

The cleanup path deserves a look because it passes a pointer to ___CxxCallUnwindDelDtor. It passes handleCopy, not the pointer that ends up stored, and handleCopy remains null throughout a sharing construction. The caller's block therefore cannot be handed to that call, whichever flag is set. Nothing in the sharing branch is likely to throw anyway, being a single pointer assignment, but the property is easy to lose in a later rewrite, so a short comment records it at the call.

A null handle needs a decision. Copying from null cannot work, because the copy reads through the pointer. Sharing never reads through it, so null simply gives a wrapper whose NativeHandle is null. That is a state the constructor already accepts when the allocation comes back null, and the header says the OCDummy constructor stores null too. I would rather document that than introduce an exception type for one argument on one path.

Once some wrappers share and others do not, code that receives one needs a way to tell. GetHandle returns a typed pointer either way, and how long that pointer can be trusted now depends on how the wrapper was built. A read-only property, SharesHandle, answers it. It is backed by a private field that defaults to false, which is correct for the constructors that never share, and is set only next to _isOwner. The property also requires a non-null NativeHandle, so a wrapper built on a null pointer does not claim to share anything.

There is a limit to what the property can promise. It reports that the wrapper holds the caller's block, not that the block is still alive, since a raw pointer gives no means to detect that the caller has freed it. The comment on GetHandle should say that a borrowed block must not be used after the caller releases it. The property also does not tell a borrow from a handover; the party that chose isOwner knows that, and the stored flag is already there for the base class.

The header comment has to change as well, because the claim that the pointer constructors always copy stops being true. I keep its description of the copying as the default and add the sharing case, so that anyone reading the top of the class learns there are two lifetimes to consider. The remarks about the OCDummy constructor and about GetHandle casting the stored pointer still hold.

Tests should pin down both sides. For the two-argument constructor, GetHandle must return an address different from the one passed in, the first eight bytes must match, a later write to the caller's block must not show through, and SharesHandle must be false. For sharing, GetHandle must return the very address passed in, a later write must show through, and SharesHandle must be true. A null pointer with sharing must give a null GetHandle and a false SharesHandle. Disposing a borrowing wrapper and then reading the caller's block is also worth a test, as it checks my assumption that the base class respects _isOwner.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native Handle_BinTObjDrivers_IntSparseArrayDriver as an OCBinMDF_ADriver and keeps its
- * address in the inherited NativeHandle. Both pointer constructors copy the 8-byte value that
- * handle points to into a new block from Module1.aoft, pass that block to Module1.aofr, and store
- * it with an ownership flag. The OCDummy constructor stores null instead, and GetHandle casts the
- * stored pointer back to the typed handle.
+ * address in the inherited NativeHandle. By default the pointer constructors copy the 8-byte value
+ * that handle points to into a new block from Module1.aoft, pass that block to Module1.aofr, and
+ * store it with an ownership flag. On request the three-argument constructor stores the caller's
+ * own block instead, without copying it or calling Module1.aofr, and SharesHandle tells the two
+ * cases apart. The OCDummy constructor stores null, and GetHandle casts the stored pointer back to
+ * the typed handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,10 @@
 
 
 public unsafe class OCBinTObjDrivers_IntSparseArrayDriver: OCBinMDF_ADriver {
+
+// True only when the constructor was asked to store the caller's block instead of a copy. The
+// constructors that never share leave it false.
+private readonly bool _sharesHandle;
 
 public OCBinTObjDrivers_IntSparseArrayDriver(void* handle) : base((OCDummy)null) {
     bool constructed = false;
@@ -67,11 +73,29 @@
 
 
 
-public OCBinTObjDrivers_IntSparseArrayDriver(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null) {
+// Always works on a copy of the handle, whatever isOwner says.
+public OCBinTObjDrivers_IntSparseArrayDriver(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : this(handle, isOwner, false) {
+}
+
+
+
+// With shareHandle false the handle is copied into a new block, and isOwner applies to that block.
+// With shareHandle true the wrapper stores handle itself, and isOwner applies to the caller's block:
+//   - isOwner false borrows the block. The caller keeps it valid for as long as the wrapper is in
+//     use, and releases it afterwards.
+//   - isOwner true hands the block over. It must come from Module1.aoft and hold a reference of its
+//     own, and the caller must not release it.
+// Sharing never reads through handle, so a null handle gives a wrapper with no native handle.
+public OCBinTObjDrivers_IntSparseArrayDriver(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner, [MarshalAs(UnmanagedType.U1)] bool shareHandle) : base((OCDummy)null) {
     bool constructed = false;
     try {
 
-Handle_BinTObjDrivers_IntSparseArrayDriver* handleCopy = (Handle_BinTObjDrivers_IntSparseArrayDriver*)Module1.aoft(8UL);
+// Stays null when the caller's block is shared.
+Handle_BinTObjDrivers_IntSparseArrayDriver* handleCopy = null;
+if (!shareHandle)
+{
+    handleCopy = (Handle_BinTObjDrivers_IntSparseArrayDriver*)Module1.aoft(8UL);
+}
 
 bool copied = false;
 Handle_BinTObjDrivers_IntSparseArrayDriver* copyResult;
@@ -84,6 +108,11 @@
         Module1.aofr((Handle_Standard_Transient*)handleCopy);
         copyResult = handleCopy;
     }
+    else if (shareHandle)
+    {
+        // No Module1.aofr call here: the wrapper uses the reference the block already holds.
+        copyResult = (Handle_BinTObjDrivers_IntSparseArrayDriver*)handle;
+    }
     else
     {
         copyResult = (Handle_BinTObjDrivers_IntSparseArrayDriver*)(void*)(IntPtr)0;
@@ -95,11 +124,13 @@
 {
     if (!copied)
     {
+        // handleCopy is null while sharing, so the caller's block is never handed to this cleanup.
         Module1.___CxxCallUnwindDelDtor((delegate* <void*, void>)(void*)(IntPtr)(delegate*<void*, void>)(&Module1.ugk), (void*)(void*)handleCopy);
     }
 }
         base.NativeHandle = (void*)(IntPtr)nativeHandle;
         base._isOwner = isOwner;
+        _sharesHandle = shareHandle;
         constructed = true;
     } finally {
         if (!constructed) {
@@ -122,6 +153,19 @@
     }
 }
 
+// True when the wrapper holds the block that was passed to its constructor, so that changes to that
+// block show through the wrapper. False when it holds a copy or has no native handle. It does not
+// tell whether a borrowed block is still valid.
+public bool SharesHandle {
+    get {
+        return _sharesHandle && base.NativeHandle != null;
+    }
+}
+
+
+
+// When SharesHandle is true the result is the caller's own block. If that block is only borrowed,
+// the result must not be used after the caller has released it.
 [EditorBrowsable(EditorBrowsableState.Never)]
 public Handle_BinTObjDrivers_IntSparseArrayDriver* GetHandle() {
     Handle_BinTObjDrivers_IntSparseArrayDriver* result = (Handle_BinTObjDrivers_IntSparseArrayDriver*)base.NativeHandle;
